On the home page, a MultiCard's virtual card label is painted with the default undertone that unlisted card types get, so it does not belong to the card's own color. MultiCard should get an undertone matching its color, with every other card type unchanged.

GetCardTypeUndertoneColor is meant to pair with GetCardTypeColor, but its switch has no MultiCard case, and its own summary admits this. A MultiCard drops to the default branch and gets the undertone meant for any unlisted type. BigCardCellViewHolder asks for both colors with the same bigCardCellViewModel.CardType and paints _virtualCardText with the undertone, so the label takes a shade that has nothing to do with the card.

The natural fix would be a dedicated undertone resource, like the ones the other groups use. I know of none for MultiCard, and adding one means choosing a value outside this class. The card color itself exists as color_multi_card, so I derive the undertone from it in a small private helper that scales red, green and blue to 80 percent and leaves alpha alone. The label then follows the card color if that resource is ever retuned. Falling back to plain color_multi_card would be simpler, but the label would probably vanish into the card. Darkening rather than lightening is my assumption about what an undertone is here; it still has to be checked by eye against the existing undertone resources.

Take an illustrative color_multi_card of red 200, green 100, blue 50, alpha 255. Today that value plays no part, and MultiCard returns the default undertone whatever its own color is. With the new case the result is 160, 80, 40 with alpha 255. Integer division truncates, so a channel of 255 becomes 204 and one of 1 becomes 0, and no channel can leave the byte range. A pure black card color would stay black, which only matters if the resource is ever set that way.

The summary has to change too, since it documents the gap as intended. A test should pin that MultiCard yields the scaled channels of color_multi_card with its alpha intact, that a type with no case still gets the default undertone, and that CheqCombustibleCard, which sits just above the new case, still resolves to its group's resource.

@@ -236,9 +236,19 @@
         }
 
         /// <summary>
-        /// Undertone counterpart of GetCardTypeColor with the same groups, except that MultiCard
-        /// has no case here and so takes the default veltalix undertone along with any other
-        /// unlisted type.
+        /// Scales red, green and blue to 80 percent and keeps the alpha of the given color.
+        /// </summary>
+        private static Color GetDarkerTone(Color color)
+        {
+            const int tonePercent = 80;
+            return new Color(color.R * tonePercent / 100, color.G * tonePercent / 100,
+                color.B * tonePercent / 100, (int) color.A);
+        }
+
+        /// <summary>
+        /// Undertone counterpart of GetCardTypeColor with the same groups; the MultiCard undertone
+        /// is a darker tone of its own card color instead of a separate resource, and any unlisted
+        /// type takes the default undertone.
         /// </summary>
         public static Color GetCardTypeUndertoneColor(CardTypes cardType, Context context)
         {
@@ -256,6 +266,8 @@
                 case CardTypes.CheqRestaurantCard:
                 case CardTypes.CheqCombustibleCard:
                     return GetColorFromResourceId(context, Resource.Color.color_cheques_card_undertone);
+                case CardTypes.MultiCard:
+                    return GetDarkerTone(GetColorFromResourceId(context, Resource.Color.color_multi_card));
                 default:
                     return GetColorFromResourceId(context, Resource.Color.color_veltalix_card_undertone);
             }
